A profile update asks the server for the same owned cars twice, and the saved HasOwnedCars value is worked out before either reply arrives, so a player whose cars have just loaded can still be recorded as owning none. An empty or broken car reply also wipes the list already held and still reports cars as loaded, and the garage never opens its welcome canvas after it. Ask once per profile update, refresh HasOwnedCars whenever a car list arrives, keep the held list and loaded state when a reply is unusable, and open the garage welcome canvas whatever the reply.

Three coroutines talk to the owned-car endpoint today: RequestNftCarData, CarAsNft and CarAsNftGarage. Each builds the same form with wallet_address, sets the same bearer header, and parses the body with JsonUtility straight into nftCars. They differ in what follows: the first shows a reload prompt on a successful transfer with a status other than 200, the second stays silent, and the third drives CarDataLoaded and the welcome canvas. Because the shared part is copied, each copy has its own gaps.

The clearest waste is in PlayerDataReq. With a non-empty wallet it awaits RequestNftCarData and then starts CarAsNft, which posts the same wallet to the same endpoint. If the wallet holds one car and both calls succeed, SpawnManager.Instance.GetPlayerCars(false) runs twice for a single profile update. Nothing between the two calls changes the wallet, so the second can only repeat the first or stand in for it after a failure.

The second problem is order. UpdateProfile starts the coroutine and calls UpdateOwnedCarsStatus immediately, and the comment there admits the flag comes from nftCars as it was before the replies. None of the three request coroutines writes the flag afterwards. Take a first sign-in where nftCars holds no cars yet and the server then returns one: HasOwnedCars is saved as 0, and the arriving car does not correct it. It stays 0 until something calls UpdateOwnedCarsStatus again.

The third problem is the unusable reply. A 200 with an empty body makes JsonUtility.FromJson return null. In RequestNftCarData that null is assigned to nftCars, Loaded becomes true, and reading user_owned_cars on the next line throws. Unity does not resume an outer coroutine whose nested one has thrown, so PlayerDataReq never reaches RequestFuelData. One bad car reply therefore costs the player the fuel refresh too.

The garage handles the same empty body differently but no better. It sets Loaded and CarDataLoaded to true, logs that nftCars is null and breaks off. The welcome canvas is not opened, and presumably the player keeps looking at the gear loading screen. A 204 takes another route to the same place: the transfer succeeds, the status is not 200, and neither HandleOwnedCars nor HandleNoNftCars runs. Only a failed transfer reaches the fallback.

I want one coroutine that sends the request and one method that judges the reply, with the three existing coroutines keeping only their own follow-up. Patching each copy separately would mean writing the same parse guard and flag update three times, and the next difference between them would creep in the same way. The names RequestNftCarData, CarAsNft and CarAsNftGarage stay, so the places that start them read as before.

The follow-ups need to tell four cases apart: the transfer failed, the status was not 200, the body held no list, or a list was stored. A boolean cannot carry that, because the profile update shows its prompt for the second case alone. A small private enum, OwnedCarsReply, says it plainly. A Unity coroutine cannot return a value, so RequestOwnedCars hands the outcome to a callback and the caller reads it after the yield. A shared field for the last outcome would be shorter, but two requests can overlap and one could then read the other's result.

ReadOwnedCars parses into a local first and assigns nftCars only when the object and its user_owned_cars are both present. SpawnManager loops over gameDataManager.nftCars.user_owned_cars, so replacing a good list with null is the worst thing to do to it. Malformed JSON makes JsonUtility throw an ArgumentException, so I catch exactly that type, log it and treat the body as holding no list. The two existing log texts for a null object and a null list stay as they are.

With the empty-body example, the new lines give this: nftCars keeps its earlier object, Loaded keeps its earlier value, and the outcome is NoCarList. The profile update skips spawning and goes on to the fuel request. In the garage CarDataLoaded stays false and the welcome canvas opens without spawning. The 204 example gives UnexpectedStatus, so the profile update still shows "Login Failed Close To Reload" and the garage opens its canvas in the same way.

For the one-car example, storing the list calls UpdateOwnedCarsStatus, so HasOwnedCars goes from 0 to 1 when the reply is read, and GetPlayerCars(false) runs once. An empty list is still a valid answer: it is stored, Loaded becomes true, the flag is written as 0 and nothing is spawned. I keep the immediate UpdateOwnedCarsStatus call in UpdateProfile, because a reader may rely on the value being present as soon as that method returns. It is now a provisional value that the reply confirms or corrects.

The empty wallet needs care. Today the awaited call is skipped for it, but CarAsNft still goes out in the background. Dropping CarAsNft from PlayerDataReq altogether would leave such a player with no car request at all, and Loaded might never turn true. So it moves into an else branch: a filled wallet gets the awaited request with its prompt, an empty one gets the silent background request it already gets, and neither gets both.

There are two costs to accept. The duplicate call sometimes acted as an accidental retry after a failed first transfer, and that goes away; a deliberate retry would be a separate decision. Also, Loaded no longer turns true for a reply without a list. Code that waits on Loaded will wait longer in that case, where before it would have gone on to read a null list. Whether anything waits on it without a time limit still has to be checked.

HandleOwnedCars has two branches that both look up FreecarEnabler and open its canvas, and HandleNoNftCars does the same a third time. Once every garage outcome opens the canvas, the only remaining question is whether to spawn, so one method with a boolean replaces both. It keeps the rule that cars are spawned, with true passed to GetPlayerCars, only when the enabler exists, and it keeps the same error text when it does not.

Tests should pin down the visible results. A profile update with a wallet should produce one car post, and HasOwnedCars should read 1 after a one-car reply that started from an empty list. After a good reply, a 200 with an empty body and a 200 with broken JSON should each leave the same list in nftCars, and the fuel request should still be sent. In the garage, a 204 and an empty body should both open the welcome canvas with CarDataLoaded false. The existing wait on Loaded followed by a single expected car_uid should pass unchanged, since a good reply still sets both.

@@ -5,6 +5,8 @@
  * objects read. Most public methods only start a coroutine and return at once. Each request reads
  * the bearer token from PlayerPrefs through GetToken. Profile fetches end by raising OnRefreshUi,
  * so subscribers redraw once the data has arrived rather than when the public method returns.
+ * Every owned-car fetch goes through RequestOwnedCars, which replaces nftCars only when the reply
+ * holds a car list.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,21 @@
 
     public delegate void SetProfileImageCallback(Texture2D texture);
 
+    /// <summary>
+    /// How an owned-car request ended. Only Stored means that nftCars was replaced.
+    /// </summary>
+    private enum OwnedCarsReply
+    {
+        // The transfer itself did not succeed.
+        TransferFailed,
+        // The transfer succeeded with a status other than 200.
+        UnexpectedStatus,
+        // The status was 200, but the body held no car list.
+        NoCarList,
+        // The car list, possibly an empty one, is now in nftCars.
+        Stored
+    }
+
     // public References
     public static GameDataManager instance;
     /// <summary>
@@ -34,7 +51,8 @@
     /// </summary>
     public SetProfileImageCallback SetProfileImageDelegate;
     /// <summary>
-    /// Set true after any owned-car response is parsed. It is never reset to false here.
+    /// Set true once any owned-car response has supplied a car list, even an empty one. It is never
+    /// reset to false here.
     /// </summary>
     public bool Loaded;
     /// <summary>
@@ -47,13 +65,14 @@
     /// </summary>
     public PlayerData_Req DataHolder;
     /// <summary>
-    /// Set only by the garage request. It becomes true only after a 200 response has been parsed.
+    /// Set only by the garage request. It becomes true only after a 200 response has supplied a car
+    /// list.
     /// </summary>
     public bool CarDataLoaded { get; private set; }
 
     /// <summary>
     /// Starts non-empty so UpdateOwnedCarsStatus and the ownership checks can run before any car
-    /// response arrives.
+    /// response arrives. A response without a car list leaves the current object in place.
     /// </summary>
     public NftCars nftCars = new NftCars();
 
@@ -154,8 +173,8 @@
 
         New_LevelManager.Instance.ReqPlayerLevelData();
         RefreshUI();
-        // CarAsNft reads DataHolder.data.wallet_address, so it must start after
-        // InitializeDataHolder has filled it.
+        // CarAsNft posts DataHolder.data.wallet_address through RequestOwnedCars, so it must start
+        // after InitializeDataHolder has filled it.
         StartCoroutine(CarAsNft());
     }
 
@@ -196,8 +215,8 @@
     public void UpdateProfile()
     {
         // Everything before the coroutine's first yield runs inside this call, including the
-        // PlayerPrefs save. The ownership flag on the next line is computed from nftCars as it was
-        // before the new car responses arrive.
+        // PlayerPrefs save. The ownership flag written below is provisional: it comes from nftCars
+        // as it was before the new car response, and is written again once that response is stored.
         StartCoroutine(PlayerDataReq());
         UpdateOwnedCarsStatus();
     }
@@ -217,50 +236,112 @@
             New_LevelManager.Instance.ReqPlayerLevelData();
             PlayerPrefs.Save();
             // A string counts as a character collection here, so both null and zero-length wallets
-            // skip the car request.
+            // take the else branch. Either way the cars are requested once per profile update.
             if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(DataHolder.data.wallet_address))
             {
                 yield return RequestNftCarData();
             }
-
-            // This starts without waiting and posts to the same endpoint again, while the fuel
-            // request below is awaited.
-            StartCoroutine(CarAsNft());
+            else
+            {
+                // Starts without waiting and never shows the reload prompt, while the fuel request
+                // below is awaited.
+                StartCoroutine(CarAsNft());
+            }
+
             yield return RequestFuelData();
         }
     }
 
     private IEnumerator RequestNftCarData()
     {
-        var nftCarDataUrl = Link.Link_NftCar();
+        var reply = OwnedCarsReply.TransferFailed;
+        yield return RequestOwnedCars(result => reply = result);
+
+        // A successful transfer with a non-200 status shows the reload prompt. Transport failures
+        // fall through silently.
+        if (reply == OwnedCarsReply.UnexpectedStatus)
+        {
+            MessageManager.Instance.ShowReloadCanvas("Login Failed Close To Reload");
+        }
+        else if (reply == OwnedCarsReply.Stored)
+        {
+            SpawnOwnedCars();
+        }
+    }
+
+    /// <summary>
+    /// Posts the wallet address to the owned-car endpoint and reports how the request ended.
+    /// What the player sees afterwards is left to the caller.
+    /// </summary>
+    private IEnumerator RequestOwnedCars(Action<OwnedCarsReply> onReply)
+    {
         var form = new WWWForm();
         form.AddField("wallet_address", DataHolder.data.wallet_address);
-        using (UnityWebRequest request = UnityWebRequest.Post(nftCarDataUrl, form))
-        {
-            request.SetRequestHeader("Authorization", "Bearer " + GameDataManager.instance.GetToken());
+        using (UnityWebRequest request = UnityWebRequest.Post(Link.Link_NftCar(), form))
+        {
+            request.SetRequestHeader("Authorization", "Bearer " + GetToken());
             yield return request.SendWebRequest();
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                // A successful transfer with a non-200 status shows the reload prompt. Transport
-                // failures fall through silently.
-                if (request.responseCode == 200)
-                {
-                    res = request.downloadHandler.text;
-                    nftCars = JsonUtility.FromJson<NftCars>(res);
-                    Loaded = true;
-                    // With cars present, the spawn manager is told to load them with false. The
-                    // garage path passes true instead.
-                    if (nftCars.user_owned_cars.Length != 0)
-                    {
-                        SpawnManager.Instance.GetPlayerCars(false);
-                    }
-                }
-                else
-                {
-                    MessageManager.Instance.ShowReloadCanvas("Login Failed Close To Reload");
-                }
-            }
+            onReply(ReadOwnedCars(request));
+        }
+    }
+
+    private OwnedCarsReply ReadOwnedCars(UnityWebRequest request)
+    {
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            return OwnedCarsReply.TransferFailed;
+        }
+
+        if (request.responseCode != 200)
+        {
+            return OwnedCarsReply.UnexpectedStatus;
+        }
+
+        res = request.downloadHandler.text;
+        // Parsed into a local first, so an unusable body cannot wipe the cars already held.
+        var receivedCars = ParseOwnedCars(res);
+        if (receivedCars == null)
+        {
+            Debug.LogError("nftCars is null after JSON parsing");
+            return OwnedCarsReply.NoCarList;
+        }
+
+        if (receivedCars.user_owned_cars == null)
+        {
+            Debug.LogError("nftCars.user_owned_cars is null");
+            return OwnedCarsReply.NoCarList;
+        }
+
+        nftCars = receivedCars;
+        Loaded = true;
+        // The saved ownership flag follows every stored list, whichever request fetched it.
+        UpdateOwnedCarsStatus();
+        return OwnedCarsReply.Stored;
+    }
+
+    private NftCars ParseOwnedCars(string body)
+    {
+        // FromJson returns null for an empty body and throws for malformed JSON. Both end as null
+        // here, so the waiting coroutine can carry on.
+        try
+        {
+            return JsonUtility.FromJson<NftCars>(body);
+        }
+        catch (ArgumentException exception)
+        {
+            Debug.LogError("Owned-car response is not valid JSON: " + exception.Message);
+            return null;
+        }
+    }
+
+    private void SpawnOwnedCars()
+    {
+        // With cars present, the spawn manager is told to load them with false. The garage path
+        // passes true instead.
+        if (nftCars.user_owned_cars.Length != 0)
+        {
+            SpawnManager.Instance.GetPlayerCars(false);
         }
     }
 
@@ -284,24 +365,13 @@
     /// </summary>
     private IEnumerator CarAsNft()
     {
-        var form = new WWWForm();
-        form.AddField("wallet_address", DataHolder.data.wallet_address);
-        using (UnityWebRequest request = UnityWebRequest.Post(Link.Link_NftCar(), form))
-        {
-            request.SetRequestHeader("Authorization", "Bearer " + GameDataManager.instance.GetToken());
-            yield return request.SendWebRequest();
-
-            // Unlike RequestNftCarData, a non-200 reply shows no message.
-            if (request.result == UnityWebRequest.Result.Success && request.responseCode == 200)
-            {
-                res = request.downloadHandler.text;
-                nftCars = JsonUtility.FromJson<NftCars>(res);
-                Loaded = true;
-                if (nftCars.user_owned_cars.Length != 0)
-                {
-                    SpawnManager.Instance.GetPlayerCars(false);
-                }
-            }
+        var reply = OwnedCarsReply.TransferFailed;
+        yield return RequestOwnedCars(result => reply = result);
+
+        // Unlike RequestNftCarData, a non-200 reply shows no message.
+        if (reply == OwnedCarsReply.Stored)
+        {
+            SpawnOwnedCars();
         }
     }
 
@@ -337,92 +407,31 @@
         }
 
         // Cleared before the request, so readers see false while it is in flight and after any
-        // failed or non-200 reply.
+        // reply that brought no car list.
         CarDataLoaded = false;
-        string carAsNft = Link.Link_NftCar();
-        WWWForm form = new WWWForm();
-        form.AddField("wallet_address", DataHolder.data.wallet_address);
-
-        using (UnityWebRequest request = UnityWebRequest.Post(carAsNft, form))
-        {
-            request.SetRequestHeader("Authorization", "Bearer " + GetToken());
-            yield return request.SendWebRequest();
-
-            // Only a failed transfer falls back to HandleNoNftCars. A success with another status
-            // does nothing further.
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                if (request.responseCode == 200)
-                {
-                    res = request.downloadHandler.text;
-                    nftCars = JsonUtility.FromJson<NftCars>(res);
-                    Loaded = true;
-                    CarDataLoaded = true;
-                    // Loaded and CarDataLoaded are already true here even when parsing gave
-                    // nothing usable.
-                    if (nftCars == null)
-                    {
-                        Debug.LogError("nftCars is null after JSON parsing");
-                        yield break;
-                    }
-
-                    if (nftCars.user_owned_cars == null)
-                    {
-                        Debug.LogError("nftCars.user_owned_cars is null");
-                        yield break;
-                    }
-                    HandleOwnedCars();
-                }
-            }
-            else
-            {
-                HandleNoNftCars();
-            }
-        }
-    }
-
-    private void HandleOwnedCars()
-    {
-        // The welcome canvas opens in both branches. Cars are spawned only when at least one is
-        // owned and the FreecarEnabler exists.
-        if (nftCars.user_owned_cars.Length != 0)
-        {
-            var freeCarEnabler = FindFirstObjectByType<FreecarEnabler>();
-            if (freeCarEnabler != null)
-            {
-                freeCarEnabler.EnableWelcomeScreenCanvas();
-                SpawnManager.Instance.GetPlayerCars(true);
-            }
-            else
-            {
-                Debug.LogError("FreecarEnabler not found in the scene");
-            }
-        }
-        else
-        {
-            var freeCarEnabler = FindFirstObjectByType<FreecarEnabler>();
-            if (freeCarEnabler != null)
-            {
-                freeCarEnabler.EnableWelcomeScreenCanvas();
-            }
-            else
-            {
-                Debug.LogError("FreecarEnabler not found in the scene");
-            }
-        }
-    }
-
-
-    private void HandleNoNftCars()
-    {
+        var reply = OwnedCarsReply.TransferFailed;
+        yield return RequestOwnedCars(result => reply = result);
+
+        CarDataLoaded = reply == OwnedCarsReply.Stored;
+        // Every outcome opens the welcome canvas, so no reply leaves the garage waiting. Cars held
+        // from an earlier reply are not spawned when this request brought none.
+        OpenWelcomeCanvas(CarDataLoaded && nftCars.user_owned_cars.Length != 0);
+    }
+
+    private void OpenWelcomeCanvas(bool spawnCars)
+    {
+        // Cars are spawned only when the FreecarEnabler exists as well.
         var freeCarEnabler = FindFirstObjectByType<FreecarEnabler>();
-        if (freeCarEnabler != null)
-        {
-            freeCarEnabler.EnableWelcomeScreenCanvas();
-        }
-        else
+        if (freeCarEnabler == null)
         {
             Debug.LogError("FreecarEnabler not found in the scene");
+            return;
+        }
+
+        freeCarEnabler.EnableWelcomeScreenCanvas();
+        if (spawnCars)
+        {
+            SpawnManager.Instance.GetPlayerCars(true);
         }
     }
 
